Deleting a mixed set of persons is all-or-nothing by accident. If deletion by customize ID fails, persons known only by library ID are never tried. In a long list, a person given twice can also be requested twice, so the second request may fail for someone already deleted.

One delete call should try every distinct person once, for both kinds of ID. If only one kind fails, the caller should get that kind's exception as today. If both fail, the caller should get one flat AggregateException. Once the token is cancelled, no further requests should follow a failed one.

Both public methods end in the same shape. They hold one collection for customize IDs and one for library IDs, and they await the private DeletePersonAsync for the first and then for the second. Nothing stands between the two awaits, so an exception from the first leaves the method at once. The comment in the PersonSettings overload says so openly: if the customize-ID deletion throws, deletion by internal ID is not attempted.

That does not match how the private method treats its own batches. Inside a long list, a failing batch is caught and remembered while the later batches are still sent. So 600 customize IDs survive a failure in the first 256, but a single library ID queued behind a single customize ID does not. The two kinds of ID do not depend on each other, so I see no reason for the first to block the second.

The second weakness is where duplicates are removed. In the batch loop, Distinct is applied to pRange, which is only one slice of the list. The method that takes PersonIdentifierPair avoids the problem because it calls Distinct on each list beforehand, but the PersonSettings method passes its Select results straight through. A person who appears early in the list and again after position 256 therefore goes out in two requests. By the time of the second request the person is probably already gone, and the device probably reports an error for a deletion that in fact worked.

Take 300 persons whose IDs are 1 to 299, followed by another entry with ID 1. Today personCount is 300, so the loop sends 1 to 256 and then 257 to 299 plus 1 again. If I remove duplicates from the whole list first, the count is 299. The requests then carry 256 and 43 IDs, and ID 1 appears only in the first. The order of first occurrence is kept, so the batches are otherwise cut as before.

For the two kinds, take one person with ID 5 and another with only InternalID 40. Today, if the request for 5 fails, 40 is never sent and the caller sees only the failure for 5. In the new flow the failure for 5 is held and the request for 40 goes out. If that succeeds, the caller still receives the exception for 5. If it fails too, the caller receives an AggregateException with two inner exceptions, the one for 5 first.

I want the two public methods to share this sequence, because writing the same try and catch pair twice would let them drift apart. A private method that takes both ID lists can own the order, the holding of the first failure and the combination of the two. The public methods then only sort their input into the two lists. When both lists are empty, nothing is sent, which is also what happens today.

One alternative is to flatten everything into a single list of batches carrying a flag for the ID kind, with one loop and one failure list. It is compact, but it blurs the present exception rules. Today a kind with 256 IDs or fewer lets its exception through directly, while a longer list always gives an AggregateException, even for one failed batch. Keeping DeletePersonAsync as the unit per kind preserves both rules, and the new method only has to act when both kinds have failed.

The held exception should reach the caller as if it had never been caught. A plain throw of a stored exception object resets its stack trace, so I use ExceptionDispatchInfo, which captures the exception and rethrows it with the original trace. That needs the System.Runtime.ExceptionServices namespace. An exception filter also fits here: when there are no library IDs to try, the customize-ID failure is not caught at all and propagates exactly as it does now.

When both kinds fail, either side may already be an AggregateException from its batches. Nesting them would force callers to walk a tree, whereas today an AggregateException from this class is a flat list with one entry per failed batch. So I unpack an aggregate into its inner exceptions, treat anything else as a single failure, and concatenate the two. For example, two failed customize batches and one failed library request give three entries at one level.

Cancellation needs care, because trying more after a failure is wrong when the caller has asked to stop. If the customize-ID deletion fails and the token is cancelled, the filter does not match, the exception leaves directly and the library IDs are not tried, which is today's result. The batch loop has the opposite fault at present: after a cancellation it still calls the request method for every remaining batch and probably collects the same cancellation failure each time. Leaving the loop after a failed batch when the token is cancelled fixes that.

I prefer checking the token after a failure to calling ThrowIfCancellationRequested before each batch. The latter would introduce an OperationCanceledException that this loop does not raise today, and it would throw away failures already collected. With a check in the catch block, the list always holds at least the failure that ended the loop, so the outcome is still an AggregateException, only without the repeated entries. If a request succeeds despite a cancelled token, the loop simply carries on as it does now.

Once failures are kept in a List, the code that rebuilds the AggregateException on each new failure has no purpose. The aggregate can be built once after the loop, with the same contents in the same order. I also reassign personRange to a materialised list at the top of DeletePersonAsync. This settles the old warning that the sequence is enumerated repeatedly, and it makes the Distinct calls in the loop and in the short path redundant.

There is one side effect on the boundary at 256. The count is now taken after duplicates are removed, so 300 entries with only 250 distinct IDs go out as one request instead of two, and a failure surfaces directly instead of inside an AggregateException. That is the existing rule applied to the IDs really sent. The access control settings manager awaits both public methods, and those calls keep their signatures. Whether code further up handles an AggregateException for short mixed input should still be checked, since until now only lists longer than 256 could produce one. The comments that describe the stop after the first kind and the duplicate across batches become false, so they have to be rewritten as well.

Tests should pin down the mixed cases first: the customize-ID request fails and the library-ID request is still sent, with the original exception type reaching the caller; then both fail and a flat AggregateException arrives with the customize-ID failure first. A library-ID failure after a successful customize-ID deletion should still surface unwrapped. A list of 300 with a duplicate across the 256 boundary should send that ID once. Finally, with three batches and a token cancelled while the first one fails, only one request should be made and the aggregate should hold one entry.

@@ -1,9 +1,11 @@
 /*
  * Deletes persons on a TFR device through "action/DeletePerson" POSTs, keyed either by CustomizeID
  * or by the device's library ID. Both public entry points split their input by ID kind and call
- * the private DeletePersonAsync once per kind, customize IDs first. That method cuts lists longer
- * than 256 into batches and sends each through DeletePersonRequestAsync. It collects batch
- * failures into one AggregateException, thrown after all batches have been tried. Each request
+ * DeletePersonByBothIDsAsync, which runs the private DeletePersonAsync once per kind, customize
+ * IDs first, and tries the second kind even when the first has failed. DeletePersonAsync drops
+ * duplicates, cuts lists longer than 256 into batches and sends each through
+ * DeletePersonRequestAsync. It collects batch failures into one AggregateException, thrown after
+ * all batches have been tried or a batch has failed under a cancelled token. Each request
  * checks HTTP status, then a not-found code, then API status.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using Newtonsoft.Json.Linq;
 
@@ -60,25 +63,14 @@
                 throw new ArgumentInvalidException("persons");
             }
 
-            // Customize-ID deletion runs first, and if it throws, deletion by internal ID is not
-            // attempted.
-            if (customIDPersons.Count > 0)
-            {
-                // Запрос на удаление по CustomID
-                await DeletePersonAsync(customIDPersons.Select(p => p.ID), true, cancelToken).ConfigureAwait(false);
-            }
-
-            if (personsWithoutCustomizeID.Count > 0)
-            {
-                // Запрос на удаление по internalID (если в списке переданных значений есть Персоны без CustomID)
-                await DeletePersonAsync(personsWithoutCustomizeID.Select(p => p.InternalID), false, cancelToken).
-                    ConfigureAwait(false);
-            }
-        }
-
-        /// <summary>
-        /// Unlike DeletePersonAsync, a pair with no positive ID is skipped without error, and
-        /// duplicate IDs are dropped by Distinct before batching.
+            await DeletePersonByBothIDsAsync(
+                customIDPersons.Select(p => p.ID).ToList(),
+                personsWithoutCustomizeID.Select(p => p.InternalID).ToList(),
+                cancelToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Unlike DeletePersonAsync, a pair with no positive ID is skipped without error.
         /// </summary>
         public async Task DeletePersonByCustomizeIDAsync(IEnumerable<PersonIdentifierPair> ids, CancellationToken cancelToken = new CancellationToken())
         {
@@ -99,25 +91,68 @@
                 }
             }
 
-            if (customIDs.Any())
-            {
-                await DeletePersonAsync(customIDs.Distinct(), true, cancelToken).ConfigureAwait(false);
-            }
-
-            if (libIDs.Any())
-            {
-                await DeletePersonAsync(libIDs.Distinct(), false, cancelToken).
-                    ConfigureAwait(false);
-            }
-        }
-
-        /// <summary>
-        /// personRange is enumerated repeatedly (Count, then Skip/Take per batch), so it must yield
-        /// the same sequence each time.
+            await DeletePersonByBothIDsAsync(customIDs, libIDs, cancelToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deletes by customize ID first and by library ID second. A failure of the first kind does
+        /// not keep the second from being tried, unless the token is cancelled. One failed kind
+        /// surfaces with its own exception, two failed kinds as one flat AggregateException.
+        /// </summary>
+        async Task DeletePersonByBothIDsAsync(List<int> customIDs, List<int> libIDs, CancellationToken cancelToken)
+        {
+            ExceptionDispatchInfo customIDFailure = null;
+
+            if (customIDs.Count > 0)
+            {
+                try
+                {
+                    await DeletePersonAsync(customIDs, true, cancelToken).ConfigureAwait(false);
+                }
+                catch (Exception exc) when (libIDs.Count > 0 && !cancelToken.IsCancellationRequested)
+                {
+                    customIDFailure = ExceptionDispatchInfo.Capture(exc);
+                }
+            }
+
+            if (libIDs.Count > 0)
+            {
+                try
+                {
+                    await DeletePersonAsync(libIDs, false, cancelToken).ConfigureAwait(false);
+                }
+                catch (Exception exc) when (customIDFailure != null)
+                {
+                    throw new AggregateException(
+                        GetDeleteFailures(customIDFailure.SourceException).Concat(GetDeleteFailures(exc)));
+                }
+            }
+
+            // Only the customize-ID deletion failed: rethrow it with its original stack trace.
+            customIDFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Unpacks the AggregateException of a batched deletion; any other exception is one failure.
+        /// </summary>
+        private static IEnumerable<Exception> GetDeleteFailures(Exception exc)
+        {
+            if (exc is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return new[] { exc };
+        }
+
+        /// <summary>
+        /// Duplicates are dropped from the whole list before it is cut into batches, so no ID is
+        /// sent twice.
         /// </summary>
         async Task DeletePersonAsync(IEnumerable<int> personRange, bool isCustomizeID, CancellationToken cancelToken = new CancellationToken())
         {
-            AggregateException exception = null;
+            var failures = new List<Exception>();
+            personRange = personRange.Distinct().ToList();
             int personCount = personRange.Count();
 
             if (personCount > maxDeletePersonCountByRequest)
@@ -137,41 +172,33 @@
                         pRange = personRange.Skip(i).Take(maxDeletePersonCountByRequest);
                     }
 
-                    // A failing batch does not stop the later batches from being sent.
+                    // A failing batch does not stop the later batches from being sent, unless the
+                    // token is cancelled.
                     try
                     {
-                        // Distinct works only within a batch, so a duplicate split across two
-                        // batches is sent twice.
-                        await DeletePersonRequestAsync(pRange.Distinct(), isCustomizeID, cancelToken).ConfigureAwait(false);
+                        await DeletePersonRequestAsync(pRange, isCustomizeID, cancelToken).ConfigureAwait(false);
                     }
                     catch (Exception exc)
                     {
-                        if (exception == null)
+                        failures.Add(exc);
+                        if (cancelToken.IsCancellationRequested)
                         {
-                            exception = new AggregateException(exc);
+                            break;
                         }
-                        else
-                        {
-                            // The aggregate is rebuilt from its earlier inner exceptions plus the
-                            // new one, giving a flat list with one entry per failed batch.
-                            var excCollection = new List<Exception>();
-                            excCollection.AddRange(exception.InnerExceptions);
-                            excCollection.Add(exc);
-                            exception = new AggregateException(excCollection);
-                        }
-                    }
-                }
-
-                if(exception != null)
-                {
-                    throw exception;
+                    }
+                }
+
+                if(failures.Count > 0)
+                {
+                    // A flat list with one entry per failed batch.
+                    throw new AggregateException(failures);
                 }
             }
             else
             {
                 // For 256 IDs or fewer, one request is made and its exception propagates directly,
                 // without an AggregateException.
-                await DeletePersonRequestAsync(personRange.Distinct(), isCustomizeID, cancelToken).ConfigureAwait(false);
+                await DeletePersonRequestAsync(personRange, isCustomizeID, cancelToken).ConfigureAwait(false);
             }
         }
 
